Rescheduling a session to a new time is awkward through the room service. Asking for available rooms for a time slot offers no way to ignore the session being moved, so the room it already occupies usually shows up as busy even when it would be free once the session moves. The single-room availability check already supports ignoring one session. Room lookup for a slot should support it too. Callers also want to pick the first free room from their own ordered shortlist, and both lookups should reject an empty or inverted time slot.

The interface already has most of the building blocks for availability. `IsAvailableAsync` takes a room id, a start and end time, and an optional `excludeSessionId`. That parameter exists so a check made while editing a session does not flag the session as conflicting with itself. `GetAvailableRoomsAsync`, the slot-wide lookup, takes only the start, end and a cancellation token. I know the current `RoomService` implements it by walking `GetAllAsync` and calling `IsAvailableAsync(..., null, cancellationToken)` for each room. The exclusion the lower-level check supports is therefore thrown away at the level callers actually use when they build a "pick a room" list.

In practice that fails when someone moves a session. Say session S sits in room R from 1000 to 2000 and the user wants to shift it to 1500–2500. Today `GetAvailableRoomsAsync(1500, 2500)` asks whether R is free with no exclusion. S overlaps 1500–2000, so R is very probably reported busy and left out, although once S moves nothing else would occupy R. With the new lookup, `GetAvailableRoomsAsync(1500, 2500, S)` passes S as `excludeSessionId`. R is offered as long as no other session overlaps. That is the outcome a rescheduling dialog needs.

The obvious alternative is to add an optional `Guid? excludeSessionId = null` to the existing `GetAvailableRoomsAsync` signature. I reject that for two reasons. First, `RoomService` implements the current signature, and changing it means the implementation stops satisfying the interface. Second, a second overload whose only extra parameter is optional would make a call like `GetAvailableRoomsAsync(start, end)` ambiguous: both candidates would need a default filled in, and the compiler has no tie-breaker for that. So I add a separate overload where `excludeSessionId` is a required `Guid`. A two-argument call, or a call passing `(start, end, cancellationToken)`, still binds only to the original method, since a `CancellationToken` does not convert to `Guid`. Existing callers keep getting exactly what they get now.

To avoid touching `RoomService` at all, the new members carry default interface implementations. The file uses a file-scoped namespace, so the project is on a language and runtime version that supports interface bodies, including `async` default methods and private static helpers. The defaults are built only from members every implementation already has: `GetAllAsync`, `GetByIdAsync` and `IsAvailableAsync`. That keeps the behaviour consistent with whatever availability rules the implementation applies. One caveat follows from the default-method approach. The new members are reachable through `IRoomService`, not through a variable typed as the concrete class. Consumers probably receive the service through the interface, so this seems fine. If an implementation later wants a faster path, for example a single query, it can override the default.

The second need is choosing a room from a preferred shortlist. A caller may have rooms ranked by its own criteria and want the first one that is free, rather than fetching every available room and intersecting. So `FindFirstAvailableRoomAsync` takes the candidate ids in order, plus the slot and the same optional `excludeSessionId`, and returns the first candidate that `IsAvailableAsync` accepts, or null. It looks each candidate up with `GetByIdAsync` first, both to return a full `RoomDto` and to skip ids that do not resolve to a room. Whether `GetByIdAsync` returns soft-deleted rooms is up to the implementation, and I still have to check that. The method inherits that behaviour and does not invent its own rule. Here `excludeSessionId` stays a nullable optional parameter because there is no competing overload.

Candidate order matters and is part of the contract. For candidates A and B where both are free, the result is A. Where A is busy and B is free, it is B. Where both are busy or neither exists, it is null. The method stops at the first hit, so later candidates are never queried. That is the point of taking a shortlist.

Both new lookups need a guard on the time range. A slot where `endTime <= startTime` is meaningless. Running availability queries over it would at best give a confusing answer and at worst report every room free. I add a private static `EnsureValidTimeSlot` to the interface. It throws `ArgumentException` naming `endTime`, with a message such as "Time slot end (1000) must be later than its start (2000)." for start 2000 and end 1000. A slot with equal bounds, say 1500 to 1500, is rejected too, because the comparison is `<=`. The helper is private, so it adds nothing to the public surface. I apply it only in the new methods. The original `GetAvailableRoomsAsync` and `IsAvailableAsync` keep their current behaviour for such input, because changing their exceptions is not what this task is about.

Inside the slot-wide overload, room ids come back from `RoomDto` as strings; the implementation parses them with `Guid.Parse`. In the default method I use `Guid.TryParse` and skip rooms whose id does not parse. That way one malformed record cannot abort a lookup whose only job is to list candidates. The result keeps the order `GetAllAsync` returns, because I append as I go.

Cancellation is checked on each loop iteration as well as being passed through to every awaited call. A lookup over many rooms or a long shortlist can therefore stop promptly between rooms, not only when an inner call happens to observe the token.

The documentation needs to stay truthful. I mention the new overload in the summary of the existing `GetAvailableRoomsAsync` and say plainly that this one does not ignore any session. I add a parameter description to `IsAvailableAsync` explaining what `excludeSessionId` is for, since both new members forward to it. The interface summary gets a sentence saying that some helpers have default bodies, and the scheduling section comment mentions rescheduling. No existing statement becomes false, but without these notes a reader would not know which overload to use when moving a session.

Nothing else in the file has to change. `CreateAsync`, `UpdateAsync`, the delete and undelete signatures and the statistics members are untouched. No stored format or sync behaviour is involved, because these are read-only queries composed from existing reads. No new imports are needed. `List<T>` comes from the already-imported collections namespace, and `Guid` and `ArgumentException` already resolve in this file, since `Guid` is used throughout without an explicit `System` import.

Tests should pin down several cases against a fake implementation of the interface that supplies a fixed room list and scripted `IsAvailableAsync` results. One is the room occupied only by the excluded session appearing in the overload's result and not in the original method's result. Another is a room blocked by a different session staying excluded in both. There should be an `ArgumentException` for inverted and zero-length slots from both new methods. For `FindFirstAvailableRoomAsync`, tests should cover first-match-wins ordering, unknown ids being skipped, null when nothing qualifies, and `IsAvailableAsync` not being called for candidates after the match. A cancelled token should make either method throw before all rooms are visited. Finally, a compile-level check that a two-argument `GetAvailableRoomsAsync` call still binds unambiguously would catch any later change that reintroduces optional-parameter ambiguity.

@@ -6,7 +6,8 @@
 namespace EvmeVan.Core.Services;
 
 /// <summary>
-/// Service interface for Room entity operations
+/// Service interface for Room entity operations. Rescheduling helpers that only compose
+/// other members carry default implementations, so existing implementations need no changes.
 /// </summary>
 public interface IRoomService
 {
@@ -52,9 +53,44 @@
     Task<IEnumerable<RoomDto>> GetByMinCapacityAsync(int minCapacity, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get available rooms for a specific time slot
+    /// Get available rooms for a specific time slot. No session is ignored here, so a room
+    /// held only by a session that is being moved counts as busy; use the overload taking
+    /// an excluded session id when rescheduling an existing session.
     /// </summary>
     Task<IEnumerable<RoomDto>> GetAvailableRoomsAsync(long startTime, long endTime, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get available rooms for a time slot while ignoring one existing session, so the room
+    /// that session currently occupies is offered when the session is rescheduled.
+    /// </summary>
+    /// <param name="startTime">Start of the slot; must be earlier than <paramref name="endTime"/>.</param>
+    /// <param name="endTime">End of the slot.</param>
+    /// <param name="excludeSessionId">Session whose own booking is not treated as a conflict.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="ArgumentException">Thrown when the slot is empty or inverted.</exception>
+    async Task<IEnumerable<RoomDto>> GetAvailableRoomsAsync(long startTime, long endTime, Guid excludeSessionId,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureValidTimeSlot(startTime, endTime);
+
+        var availableRooms = new List<RoomDto>();
+        var allRooms = await GetAllAsync(cancellationToken);
+        foreach (var room in allRooms)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!Guid.TryParse(room.Id, out var roomId))
+            {
+                continue;
+            }
+
+            if (await IsAvailableAsync(roomId, startTime, endTime, excludeSessionId, cancellationToken))
+            {
+                availableRooms.Add(room);
+            }
+        }
+
+        return availableRooms;
+    }
 
     /// <summary>
     /// Search rooms by a search term
@@ -85,7 +121,7 @@
     /// <summary>Restore a soft-deleted room.</summary>
     Task<bool> UndeleteAsync(Guid roomId, CancellationToken cancellationToken = default, Func<string, Task> onProgress = null);
 
-    // Room utilization and scheduling
+    // Room utilization and scheduling (including rescheduling of existing sessions)
     /// <summary>
     /// Get all sessions scheduled in a specific room
     /// </summary>
@@ -99,7 +135,40 @@
     /// <summary>
     /// Check if room is available for a time slot
     /// </summary>
+    /// <param name="excludeSessionId">
+    /// Optional session whose own booking is ignored, so a session being moved does not
+    /// conflict with itself.
+    /// </param>
     Task<bool> IsAvailableAsync(Guid roomId, long startTime, long endTime, Guid? excludeSessionId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Return the first room from <paramref name="candidateRoomIds"/>, in the order given,
+    /// that is free for the time slot, or null when none is. Ids that do not resolve to a
+    /// room are skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the slot is empty or inverted.</exception>
+    async Task<RoomDto?> FindFirstAvailableRoomAsync(IEnumerable<Guid> candidateRoomIds, long startTime, long endTime,
+        Guid? excludeSessionId = null, CancellationToken cancellationToken = default)
+    {
+        EnsureValidTimeSlot(startTime, endTime);
+
+        foreach (var roomId in candidateRoomIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var room = await GetByIdAsync(roomId, cancellationToken);
+            if (room == null)
+            {
+                continue;
+            }
+
+            if (await IsAvailableAsync(roomId, startTime, endTime, excludeSessionId, cancellationToken))
+            {
+                return room;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Get current session in the room
@@ -140,4 +209,16 @@
     /// Validate room data without saving
     /// </summary>
     Task<ValidationResult> ValidateAsync(RoomDto roomDto, bool isUpdate = false);
+
+    /// <summary>
+    /// Reject empty or inverted time slots before any lookups run.
+    /// </summary>
+    private static void EnsureValidTimeSlot(long startTime, long endTime)
+    {
+        if (endTime <= startTime)
+        {
+            throw new ArgumentException(
+                $"Time slot end ({endTime}) must be later than its start ({startTime}).", nameof(endTime));
+        }
+    }
 }
